When a side-fed container throws during AddService or RemoveService, the containers are left out of step. A failed addition stays registered in the inner container and the earlier side-fed ones, so a retry can be refused there. A failed removal never reaches the later side-fed containers, which go on offering the service. A failed addition should leave none of the containers that had accepted it holding the service, and a failed removal should still reach every remaining side-fed container. Callers should still get the first exception; any further failures during that clean-up go unreported.

The six service-changing methods all have the same shape: the call goes to `_innerServiceContainer`, then a `foreach` repeats it on each entry of `_sideFedServiceContainers`. Nothing handles an exception that comes out of that loop. The comment in the first `AddService` says so plainly: if a side-fed container throws, the inner one and the earlier side-fed containers keep the service while the later ones miss it.

That matters because a throw is an ordinary outcome here. The standard `ServiceContainer` throws `ArgumentException` when a service type is added that it already holds, and a side-fed container is free to have services of its own. One such clash is enough to split the group, and the caller only learns that something failed, not which containers now have the service.

Take an inner container and side-fed containers A, B and C, all plain `ServiceContainer` instances, where B already has its own `IFormatProvider`. Calling `AddService(typeof(IFormatProvider), CultureInfo.InvariantCulture)` today registers the culture in the inner container and in A, then B throws `ArgumentException`, and C never hears of it. If the caller sorts out B and tries again, the inner container now throws, because it kept the service from the first attempt. The failed call has made its own retry impossible.

With the new behaviour the same call still ends in B's `ArgumentException`, but before it leaves the method the culture is taken out of A and then out of the inner container. B keeps its own provider and C is untouched. Once B is sorted out, the identical call succeeds everywhere.

The inner container needs no special care when it is the one that throws. Its call stays first and outside any handling, so at that point no side-fed container has been reached and there is nothing to undo. I leave those inner calls where they are in each method, which also keeps the inner-first order easy to read.

The container that throws must not be undone. The likeliest reason for its refusal is that it already holds a service of that type, and calling `RemoveService` on it would delete something this class never put there. So I count only the side-fed containers that returned normally and walk back over exactly those. Indexing into the list by that count is safe because its entries are only ever appended.

The undo has to use the same promote flag as the addition. With `promote` set, a `ServiceContainer` that has a parent hands the service to the parent, and a plain `RemoveService(serviceType)` would look in the wrong place. Each overload therefore supplies its own matching undo. One consequence is worth knowing: if the inner container and a side-fed one share a parent, a promoted addition clashes in that parent on the second call, and the undo now clears the service from the parent instead of leaving it there beside the exception.

Removal cannot be handled the same way. Putting a service back would need the instance or the callback together with its original flag, and `RemoveService` receives only a type and, in one overload, a promote flag. Asking the container through `GetService` beforehand is no answer either, since that can run a creator callback and would turn a lazy registration into a fixed instance. Remembering every registration would work only for services that went through this object. Going forward is the honest choice: the caller wants the service gone, so the remaining side-fed containers should still be told.

For example, suppose the inner container and side-fed A and B all hold a service, and A is an implementation that throws when asked to remove it. Today the inner container drops it, A throws, and B keeps offering a service that the inner container no longer has. Under the new lines B is also asked to remove it, and then A's exception reaches the caller. A still holds the service, which is unavoidable, but it is the only one that does.

The exception the caller sees should be the first one, with its type and stack intact, so both paths finish with a bare `throw`. That means a second failure during an undo, or while finishing a removal, must not escape and replace it. A small helper makes those follow-up calls and swallows what they throw. Losing that secondary information is a real cost, but wrapping everything in an aggregate would change the exception type for any caller that catches `ArgumentException` today.

I considered checking all side-fed containers with `GetService` before adding, so that a clash is found early. That would again trigger callbacks, and it would misjudge containers that find a service in a parent while being perfectly able to register their own. Acting and then undoing relies only on what each container actually does. It does assume that a container which accepts an addition held no service of that type before; an implementation that silently overwrites would lose the old service on undo. The standard container refuses instead, so I accept that limit.

A container that has been added twice deserves a mention. It gets each call twice, and a plain `ServiceContainer` refuses the second addition. Today the service nevertheless stays behind in the inner container and in that one; from now on the whole addition is undone, which is consistent, but somebody who ignored the exception will notice that the service is gone. The comment in `Add` should say this. The comments on addition and removal, and the description at the top, need the new rules too, because the statement that removal shares the partial-failure behaviour of addition stops being true.

Since four overloads add and two remove, I put each rule in one private method that takes delegates, instead of repeating a try block six times. Every overload then states only its own call and, for additions, its own undo. When nothing throws, the calls and their order are the same as now. As far as I know, the `AsSideFeeding` extension either returns an existing `SideFeedingServiceContainer` or wraps the given container in a new one, and neither depends on how failures are handled.

Tests should use recording containers that can be told to throw. For each addition overload, the second of three side-fed containers throws, and the test asserts that the first and the inner one no longer hold the service, the thrower was never asked to remove, the third saw nothing, and the promote flag was passed to the undo. For removal, the third must still be asked. Two more cases matter: an undo that itself throws must leave the original exception as the one raised, and the retry from the example must succeed once B is free.

@@ -2,6 +2,9 @@
  * Service container that answers lookups only from its inner container but copies every AddService
  * and RemoveService call to a list of side-fed containers, which it also enumerates. Each call
  * reaches the inner container first, then each side-fed container in the order Add received them.
+ * An addition that a side-fed container rejects is undone in the containers that had accepted it.
+ * A removal that fails in a side-fed container is still passed to the remaining ones. Either way
+ * the first exception reaches the caller.
  * GetService never queries the side-fed containers, so they only mirror registrations. No locking
  * is done, so concurrent Add calls and service changes are not coordinated with each other.
  */
@@ -33,7 +36,8 @@
         {
             Always.RequiresNotNull(sideFedServiceContainer, nameof(sideFedServiceContainer));
             // Only later calls reach the new container; services added earlier are not replayed.
-            // The list accepts duplicates, so a container added twice receives each call twice.
+            // The list accepts duplicates, so a container added twice receives each call twice. If it
+            // rejects the second addition of a service, the whole addition is undone.
             _sideFedServiceContainers.Add(sideFedServiceContainer);
         }
 
@@ -64,13 +68,12 @@
             Always.RequiresNotNull(serviceType, nameof(serviceType));
             Always.RequiresNotNull(serviceInstance, nameof(serviceInstance));
             // The inner container goes first. If it throws, no side-fed container sees the call.
-            // If a side-fed container throws, the inner one and the earlier side-fed containers
-            // keep the service while the later ones miss it.
+            // If a side-fed container throws, the addition is undone in the earlier side-fed
+            // containers and in the inner one, and the later ones never see it.
             _innerServiceContainer.AddService(serviceType, serviceInstance);
-            foreach (IServiceContainer serviceContainer in _sideFedServiceContainers)
-            {
-                serviceContainer.AddService(serviceType, serviceInstance);
-            }
+            AddToSideFed(
+                container => container.AddService(serviceType, serviceInstance),
+                container => container.RemoveService(serviceType));
         }
 
         public void AddService([NotNull] Type serviceType, [NotNull] object serviceInstance, bool promote)
@@ -79,10 +82,9 @@
             Always.RequiresNotNull(serviceInstance, nameof(serviceInstance));
             // The same promote flag goes to every side-fed container as to the inner one.
             _innerServiceContainer.AddService(serviceType, serviceInstance, promote);
-            foreach (IServiceContainer serviceContainer in _sideFedServiceContainers)
-            {
-                serviceContainer.AddService(serviceType, serviceInstance, promote);
-            }
+            AddToSideFed(
+                container => container.AddService(serviceType, serviceInstance, promote),
+                container => container.RemoveService(serviceType, promote));
         }
 
         public void AddService([NotNull] Type serviceType, [NotNull] ServiceCreatorCallback callback)
@@ -92,10 +94,9 @@
             // The same callback instance is given to each container, so each one may invoke it
             // separately and end up with its own service object.
             _innerServiceContainer.AddService(serviceType, callback);
-            foreach (IServiceContainer serviceContainer in _sideFedServiceContainers)
-            {
-                serviceContainer.AddService(serviceType, callback);
-            }
+            AddToSideFed(
+                container => container.AddService(serviceType, callback),
+                container => container.RemoveService(serviceType));
         }
 
         public void AddService([NotNull] Type serviceType, [NotNull] ServiceCreatorCallback callback, bool promote)
@@ -103,34 +104,84 @@
             Always.RequiresNotNull(serviceType, nameof(serviceType));
             Always.RequiresNotNull(callback, nameof(callback));
             _innerServiceContainer.AddService(serviceType, callback, promote);
-            foreach (IServiceContainer serviceContainer in _sideFedServiceContainers)
-            {
-                serviceContainer.AddService(serviceType, callback, promote);
-            }
+            AddToSideFed(
+                container => container.AddService(serviceType, callback, promote),
+                container => container.RemoveService(serviceType, promote));
         }
 
         public void RemoveService([NotNull] Type serviceType)
         {
             Always.RequiresNotNull(serviceType, nameof(serviceType));
-            // Removal follows the same order and the same partial-failure behaviour as addition.
+            // Removal follows the same order as addition, but it is never undone: a side-fed
+            // container that throws does not keep the later ones from removing the service.
             _innerServiceContainer.RemoveService(serviceType);
-            foreach (IServiceContainer serviceContainer in _sideFedServiceContainers)
-            {
-                serviceContainer.RemoveService(serviceType);
-            }
+            RemoveFromSideFed(container => container.RemoveService(serviceType));
         }
 
         public void RemoveService([NotNull] Type serviceType, bool promote)
         {
             Always.RequiresNotNull(serviceType, nameof(serviceType));
             _innerServiceContainer.RemoveService(serviceType, promote);
-            foreach (IServiceContainer serviceContainer in _sideFedServiceContainers)
+            RemoveFromSideFed(container => container.RemoveService(serviceType, promote));
+        }
+
+        #endregion IServiceContainer Members
+
+        private void AddToSideFed([NotNull] Action<IServiceContainer> add, [NotNull] Action<IServiceContainer> undo)
+        {
+            int acceptedCount = 0;
+            try
             {
-                serviceContainer.RemoveService(serviceType, promote);
+                foreach (IServiceContainer serviceContainer in _sideFedServiceContainers)
+                {
+                    add(serviceContainer);
+                    acceptedCount++;
+                }
+            }
+            catch
+            {
+                // The container that threw is left alone, as it may hold a service of its own.
+                while (acceptedCount > 0)
+                {
+                    CallQuietly(undo, _sideFedServiceContainers[--acceptedCount]);
+                }
+                CallQuietly(undo, _innerServiceContainer);
+                throw;
             }
         }
 
-        #endregion IServiceContainer Members
+        private void RemoveFromSideFed([NotNull] Action<IServiceContainer> remove)
+        {
+            int reachedCount = 0;
+            try
+            {
+                foreach (IServiceContainer serviceContainer in _sideFedServiceContainers)
+                {
+                    reachedCount++;
+                    remove(serviceContainer);
+                }
+            }
+            catch
+            {
+                while (reachedCount < _sideFedServiceContainers.Count)
+                {
+                    CallQuietly(remove, _sideFedServiceContainers[reachedCount++]);
+                }
+                throw;
+            }
+        }
+
+        private static void CallQuietly([NotNull] Action<IServiceContainer> call, [NotNull] IServiceContainer serviceContainer)
+        {
+            try
+            {
+                call(serviceContainer);
+            }
+            catch (Exception)
+            {
+                // The first failure is about to be rethrown and must not be replaced by this one.
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
         private readonly IServiceContainer _innerServiceContainer;
